The third enemy's behaviour is hard to reason about and misbehaves in several ways. While it stands next to the player it starts a new attack every frame, so the power drain never lets up. It also drains power while still running in from two units away. After the player dies it keeps sliding toward them with the idle animation playing. Beyond ten units it just spins in place, and its rotation speed setting does nothing.

The enemy should act in one clear mode at a time: idle, chasing, attacking, or standing down when the player is dead. Attacks should come one at a time with a rest between them, and should start only at close range. The sight range, attack range, attack length and pause should be adjustable in the inspector.

Today the enemy's behaviour rests on two public flags, `move` and `attack`. Update sets them from the distance on one frame and acts on them on the next. Update measures `distance`, calls Move if `move` is set, and starts the Attack coroutine if `attack` is set. It then picks the flags again: beyond `maxDistance` it chases, within 1 it attacks, and in between it keeps what it had. Last, it calls StopAttacking. Nothing says which mode the enemy is in. Each mode's work is spread over Update, Move and StopAttacking, and animations are played from Move, Attack and StopAttacking.

The most visible fault is in the attack path. While `attack` is true, Update calls StartCoroutine(Attack()) on every frame. Attack raises PlayerHealth.losePower and crossfades to "attack double" before it checks `playAnim`. So every one of those calls raises the flag again and restarts the crossfade. Only the single coroutine that got past the `playAnim` check waits two seconds and then lowers the flag, and the next frame's call raises it again at once. Say the player stands still at 0.8 units for five seconds. Then losePower is true for the whole five seconds, and the attack animation is crossfaded again on every frame. That is far from "two seconds per attack".

Move adds a second way to attack. After its step, it measures the distance again and starts Attack whenever the enemy is within `maxDistance`. Start forces that to 2. So an enemy still running in from 1.5 units already drains power every frame, although the attack branch in Update only fires within 1. Move also holds a hard-coded `distance<=10` check. Beyond that the enemy only calls LookAt and keeps whatever animation was last playing, which may be "run" while it stands still. `rotationSpeed` is declared but never read, so the enemy always snaps to face the player, and LookAt tilts it when the player stands higher or lower.

The dead-player case is wrong as well. StopAttacking clears only `attack` and plays idle. `move` stays as it was. An enemy that was chasing keeps calling Move, which steps forward and plays "run", and then StopAttacking plays "idle" in the same frame. The enemy slides toward the body in whichever animation won.

I want to replace the pair of flags with one explicit state: Idle, Chase, Attack, or PlayerDead. Each frame a single method picks the state from the distance just measured, and Update does the work of that state only. A small setter handles changes. It returns early when the state does not change, and otherwise plays that state's animation once, so nothing calls Play every frame any more. It also keeps `move` and `attack` in step with the state. They stay public fields and other scripts may probably read them, so they still mean "chasing" and "attacking". The AI itself just no longer acts on them.

I also considered simply keeping the flags and adding more checks around them. But each of the faults above comes from the flags being read on one frame and written on another, and from three methods touching animation. Fixing them one at a time would add more flags to the same tangle. A state field that Update switches on gives one place where each rule lives.

The state choice keeps the band that exists now. If the player's health reads zero, StopAttacking puts the enemy in PlayerDead. Otherwise, beyond the new sight range it idles, and within the attack range it attacks. Above the attack range it chases, unless it is already attacking and still within `maxDistance`. So an attacking enemy at 1.5 keeps attacking, and any other enemy at 1.5 chases. That is today's rule for the gap between 1 and 2, and it stops the enemy flickering between run and attack at the edge. The defaults match the values that are hard-coded now: a sight range of 10 and an attack range of 1. The 10 behaves the same at the boundary, because today `distance<=10` advances and the new rule idles only when `distance > sightRange`. Start still forces `maxDistance` to 2, so I reword its comment to say that an attack is given up beyond 2 units.

StopAttacking is public, so it stays and is still called every frame before the state is chosen. That way `ph` is still fetched as before. When the static `player_Health1.curHealth` reads zero, it now switches to PlayerDead instead of touching the flag and the animation directly. The setter clears `move` along with `attack` and plays idle once, which fixes the sliding. If the health reads above zero again, the normal choice takes over. That matches today, where attacks resume once health is no longer zero.

Attack is reordered so the `playAnim` check comes first. A call made while an attack is running now does nothing at all. It neither raises losePower nor restarts the crossfade. One attack raises losePower for the attack length (default 2, the old literal) and then lowers it. If the enemy is still in the Attack state, it crossfades to idle. It then rests for a cooldown before `playAnim` is set again. Update starts a new attack only in the Attack state and only while `playAnim` is true. With a cooldown of 1, the player standing at 0.8 for five seconds now loses power from 0 to 2 seconds and again from about 3 to 5 seconds, instead of the whole time. That pause is a deliberate change in damage rate, and it is what the task asks for. The idle crossfade is guarded by the state so that it cannot override "run" if the player broke away during the attack.

Move shrinks to chasing only. The sight check has moved into the state choice, and the extra attack trigger is gone, so attacks start only once the enemy has come within the attack range. Turning is moved into a helper that the Attack state also uses. It looks along the ground plane, by zeroing the y of the direction, so the enemy stays upright. It turns at `rotationSpeed` using a Slerp. `rotationSpeed` is an int that may well be 0 on existing enemies, and a Slerp with 0 would never turn them. So a speed of zero or less snaps straight to the player, as LookAt does today. If the direction is zero, the enemy keeps its rotation rather than calling LookRotation on a zero vector. The step forward is limited to `distance - attackRange`, never less than zero, so a fast enemy stops at the attack range instead of walking into the player. For example, chasing at 1.2 with a moveSpeed of 5 at 60 frames per second, the step is min(0.083, 0.2), so about 0.083. At 1.05 it is 0.05. `Stopwalk` is no longer needed for re-playing "run", but it stays public and untouched.

Here is one example under the old and new code. The enemy is chasing and the player stands at 1.5. Under the old code, `move` stays true. Move steps forward, and the distance after the step is at most 2, so it starts Attack and losePower goes true before the enemy has reached 1. Under the new code, the state stays Chase, because it was not already Attack. The enemy steps at most 0.5, plays no attack, and drains nothing until the distance reaches 1. In a second example the player is 12 units away. Today the enemy turns to face them in its last animation. Now it is Idle and plays idle once.

Some edge cases remain. PlayerHealth.losePower is one static shared by every enemy, so one enemy's attack ending still lowers it under another's. That is true today and is not this task. A running attack is not cut short when the player escapes or dies. It still finishes its length and lowers the flag, as the two-second wait does now. On the first frame the state is already Idle, set in Start, so if the enemy should stay idle the setter does nothing and Start's idle animation stands.

I rewrite the header comment so that it describes states instead of flags, and I reword the comment at `maxDistance`. The comment inside Attack needs new wording too, and so do the two Update comments about per-frame attacks and the 1.5 band. A play-mode test should check several things. A player held at 0.8 gives exactly one losePower rise per attack length plus cooldown. An enemy chasing at 1.5 does not raise losePower. Setting the player's health to zero while the enemy chases makes it stop moving. Beyond the sight range the enemy neither moves nor turns. With `rotationSpeed` at 0, the enemy still faces the player at once.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy that chases the object tagged Player and attacks it at close range. Update
- * measures the distance and acts on the move and attack flags set on the frame before. It then
- * sets them again: beyond maxDistance the enemy chases, within 1 it attacks, and between the two
- * it keeps the last choice. Attack raises PlayerHealth.losePower for two seconds, and attacking
- * stops once the player's health reads zero.
+ * Drives an enemy that chases the object tagged Player and attacks it at close range. Each frame
+ * Update measures the distance and picks one state: PlayerDead once the player's health reads
+ * zero, Idle beyond sightRange, Attack within attackRange and Chase otherwise. Between attackRange
+ * and maxDistance an attacking enemy keeps attacking, so it does not flicker at the edge. One
+ * attack raises PlayerHealth.losePower for attackDuration seconds and is followed by a rest of
+ * attackCooldown seconds before the next one can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 private Transform mytransform;
 private bool playAnim = true;
 
+// Set from state for other scripts to read; the AI itself acts on state.
 public	bool move;
 
 public	bool attack;
@@ -36,6 +38,18 @@
 
  public int Stopwalk=6;
 
+ public enum AIState { Idle, Chase, Attack, PlayerDead }
+ public AIState state = AIState.Idle;
+
+ // Beyond this distance the enemy ignores the player and stands idle.
+ public float sightRange = 10f;
+ // The enemy starts attacking once it is this close.
+ public float attackRange = 1f;
+ // How long one attack keeps PlayerHealth.losePower raised.
+ public float attackDuration = 2f;
+ // Rest after each attack before the next one can start.
+ public float attackCooldown = 1f;
+
 
 	public void Awake () {
 
@@ -49,7 +63,8 @@
 			target = GameObject.FindWithTag("Player").transform;
 			move=false;
 			attack=false;
-			// Overrides any value set in the inspector, so chasing stops at 2 units.
+			state=AIState.Idle;
+			// Overrides any value set in the inspector, so an attack is given up beyond 2 units.
 			maxDistance=2.0f;
 			animation.Play("idle");
 	}
@@ -61,86 +76,103 @@
            
 
         distance = Vector3.Distance(target.position, mytransform.position);
-			if(move)
-			{
+		ChooseState();
+
+		if(state==AIState.Chase)
+		{
 			Move();
-			}
-			if(attack)
-			{
-			// Starts an attack every frame while attack is true; only one at a time waits to lower
-			// the flag.
-			StartCoroutine(Attack());
-		
-
-			}
-        // With maxDistance 2, a distance of 1.5 matches neither branch, so an enemy that was
-        // chasing keeps chasing until it is within 1.
-        if (distance > maxDistance)
-			{
+		}
+		else if(state==AIState.Attack)
+		{
+			FacePlayer();
+			// Only starts a new attack once the previous one and its rest are over.
+			if(playAnim)
+				StartCoroutine(Attack());
+		}
+	}
+
+	// Picks the state for this frame from the distance just measured. With maxDistance 2, a
+	// distance of 1.5 keeps an attacking enemy attacking and makes any other enemy chase.
+	public void ChooseState()
+	{
+		StopAttacking();
+		if(player_Health1.curHealth==0)
+			return;
+
+		if(distance > sightRange)
+			SetState(AIState.Idle);
+		else if(distance <= attackRange)
+			SetState(AIState.Attack);
+		else if(distance > maxDistance || state != AIState.Attack)
+			SetState(AIState.Chase);
+	}
+
+	// Switches to the given state and starts its animation once, on the change itself.
+	public void SetState(AIState next)
+	{
+		if(next==state)
+			return;
+		state=next;
+		move=(state==AIState.Chase);
+		attack=(state==AIState.Attack);
+		if(state==AIState.Chase)
+		{
+			animation.Play("run");
+			animation.wrapMode = WrapMode.Loop;
+		}
+		else if(state!=AIState.Attack)
+		{
+			animation.Play("idle");
+			animation.wrapMode = WrapMode.Loop;
+		}
+	}
+
+	
+	public void Move()
+	{
 			
-				move=true;
-				attack=false;
-				
-			}
-        else if (distance <= 1)
-		{
-			
-				move=false;
-				attack=true;
-      
-        }
-
-		StopAttacking();
-	}
-
-	
-	public void Move()
-	{
-			
-		
-
-		transform.LookAt(target);
-
-
-			 // Beyond 10 units the enemy only turns to face the player and does not advance.
-			 if(distance<=10)
-			 {
-			transform.position += transform.forward* moveSpeed * Time.deltaTime;
-
-				animation.Play("run");
-				animation.wrapMode = WrapMode.Loop;
-
-			 // Measured after this frame's step, unlike distance, which was taken before it.
-			 if(Vector3.Distance(transform.position,target.position)<=maxDistance)
-					{
-					
-					StartCoroutine(Attack());
-						
-					}
-				 if(Vector3.Distance(transform.position,target.position)>Stopwalk)
-				 {
-				animation.Play("run");
-				animation.wrapMode = WrapMode.Loop;
-				 }
-			 }
+		
+
+		// Chasing only happens within sightRange, so the enemy always advances here.
+		FacePlayer();
+		// Stops at attackRange instead of stepping into the player.
+		float step = Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Max(0f, distance - attackRange));
+		transform.position += transform.forward * step;
+	}
+
+	// Turns toward the player on the ground plane at rotationSpeed; a speed of zero or less turns
+	// at once.
+	public void FacePlayer()
+	{
+		Vector3 direction = target.position - mytransform.position;
+		direction.y = 0;
+		if(direction == Vector3.zero)
+			return;
+		Quaternion look = Quaternion.LookRotation(direction);
+		if(rotationSpeed <= 0)
+			mytransform.rotation = look;
+		else
+			mytransform.rotation = Quaternion.Slerp(mytransform.rotation, look, rotationSpeed * Time.deltaTime);
 	}
 	public IEnumerator Attack()
 	{
-	
-	
-			PlayerHealth.losePower=true;
-	
-			animation.CrossFade("attack double");
-			// Only one attack at a time waits to lower the flag, so none lowers it under another.
+			// Only one attack runs at a time; a call while one is running or resting does nothing.
 			if(!playAnim)
 				yield break;
 			playAnim=false;
 
-			yield return new WaitForSeconds(2);
+			PlayerHealth.losePower=true;
+			animation.CrossFade("attack double");
+
+			yield return new WaitForSeconds(attackDuration);
 	
 			PlayerHealth.losePower=false;
+			if(state==AIState.Attack)
+				animation.CrossFade("idle");
+
+			// Rest before the next attack can start.
+			yield return new WaitForSeconds(attackCooldown);
 			playAnim=true;
-		
 	}
 		public void StopAttacking()
 		{
@@ -150,9 +182,7 @@
 			if(player_Health1.curHealth==0)
 			{
 	
-				attack=false;
-				animation.Play("idle");
-				animation.wrapMode = WrapMode.Loop;
+				SetState(AIState.PlayerDead);
 			}
 		}
 
